The undo and redo history can only be walked one step at a time. After a long run of visibility changes, getting back to the starting view means pressing Ctrl+Z again and again. We want to jump straight to either end of the history: Ctrl+Shift+Z and the command Visibility.UndoAll undo everything that is left, and Ctrl+Shift+Y and Visibility.RedoAll redo everything. The new shortcuts deactivate an active tool first, as the current ones do. Bound undo and redo controls should refresh once per jump, not once per step. Single-step undo, redo and clearing stay as they are.

The history is reachable here through two shortcuts, Ctrl+Z and Ctrl+Y, and through the Undo and Redo methods that the named commands share with them. The shortcut table has exactly those two entries, and each one deactivates an active tool and then calls its method once. Nothing offers a way to reach the beginning or the end of the history in one go, so a user who wants the starting view back has to repeat the key until the control goes grey.

The workspace already supplies everything a jump needs. CanUndo and CanRedo are not stored in this class; each read asks the workspace. That means I can keep stepping for as long as the workspace says there is a step left, and I need no count of how deep the history is. I know of no depth member on the workspace, and keeping my own counter would be fragile, because the workspace can change without going through this class.

The obvious shortcut would be to let the new key entries call Undo in a loop. I don't want that, because of how notifications work here. The handler for workspace changes raises CanUndo and CanRedo on every change event, and the header says that every path which may change the flags raises both. A loop over the public methods would therefore refresh the bound buttons at least once per step, and probably twice where the workspace also reports the step as a change.

So the jump talks to the workspace directly and holds the refresh back while it runs. A private boolean, runningThroughHistory, is true for the duration, and WorkspaceChanged returns early when it is set. When the run ends, the boolean goes back to false and both properties are raised once. Nothing is lost by staying quiet in between: the properties read live values, so a single notification at the end makes bindings pick up the final state, whatever happened on the way.

Undoing everything and redoing everything differ only in which question is asked and which step is taken. I put the loop in one helper, RunThroughHistory, which receives the check and the step as delegates, and UndoAll and RedoAll each pass their own pair. Writing the loop twice would also mean writing the flag handling twice, and that is the part where a small difference between the two directions would be hardest to notice.

Take a history of five undoable steps with nothing to redo. Today Ctrl+Z has to be pressed five times, and if the workspace reports a change for each step, WorkspaceChanged alone raises the pair five times. With the jump, one Ctrl+Shift+Z finds CanUndo true, takes five steps, finds it false and stops. WorkspaceChanged stays silent throughout, and the pair is raised once. CanUndo then reads false, and CanRedo should read true as long as the workspace keeps undone steps for redo.

The other example is a workspace with nothing to undo. Here the helper asks once, gets false and returns before it touches the boolean, so no step is taken and no property is raised. Pressed as Ctrl+Shift+Z, it still deactivates an active tool first, because that happens ahead of the history call. The existing entries have the same order, with the tool check standing before Undo or Redo, so the new keys behave as somebody used to the old ones would expect.

Failure in the middle needs care. If a step throws after three of five, the boolean must not stay true, or every workspace change event would be swallowed until a later jump ran to its end, and until then the buttons would refresh only through Undo, Redo or Clear. The loop therefore sits in a try block, and the finally block clears the boolean and raises both properties. The exception still travels to the caller, since I have no better answer to it here, but the bindings show where the history really stopped.

The order inside the finally block matters a little. I clear the boolean before raising the properties, so that a binding which reacts by changing the workspace again gets its own refresh in the normal way. The loop also relies on each step using up one entry. If some listener to workspace changes recorded a fresh undo entry during every undo, the loop would not end; that would already make repeated Ctrl+Z pointless, so I consider it unlikely, but it is worth checking against the real workspace.

For the keys I take the existing ones with Shift added. Some programs use Ctrl+Shift+Z for a plain redo, but redo already lives on Ctrl+Y here, and the same letter with Shift reads naturally as the larger version of the same action. Whether another part of the program already claims either combination still has to be checked. With four entries, the repeated tool check becomes noise, so it moves into a small DeactivateActiveTool method that all four share, with the same condition as now.

The command names follow the present pattern, Visibility.UndoAll and Visibility.RedoAll, declared as constants and attached with the same handler attribute. Invoked as commands, they do not deactivate the tool; only the shortcut entries do, which matches how the table wraps the methods today. A menu entry or toolbar button for them would have to be added elsewhere. Clear is called when a workspace is initialised and when the project is switched, and neither case involves the new code. The header and the summary on CanUndo both describe when notifications come, so both need to mention the single refresh.

Tests can use a fake workspace with a settable number of steps that raises its change event on each one. With five steps, UndoAll should leave CanUndo false and produce exactly one notification for each property, and RedoAll should bring it back the same way. With none, there should be no step and no notification. A fake that throws on the third step should leave the exception visible, one notification for each property, and a later change event that refreshes again. One more should press Ctrl+Shift+Z with a tool active and see it deactivated before the first step.

@@ -3,7 +3,8 @@
  * commands. Ctrl+Z and Ctrl+Y are registered after imports are satisfied and call the same Undo
  * and Redo methods as the commands. CanUndo and CanRedo are read from the workspace on demand. For
  * that reason, every path that may change them raises notifications for both, including workspace
- * change events. The command observer callbacks have empty bodies.
+ * change events. Ctrl+Shift+Z and Ctrl+Shift+Y run to either end of the history and notify only
+ * once, when the run is over. The command observer callbacks have empty bodies.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,16 +33,22 @@
         [Import]
         public ITools Tools { private get; set; }
 
+        // True while a full undo or redo runs; workspace changes raise no notifications meanwhile.
+        private bool runningThroughHistory;
+
         public void OnImportsSatisfied()
         {
             // Each shortcut deactivates any active tool before moving through the history.
             var keyboardShortcuts = new Dictionary<KeyboardShortcut, System.Action>
             {
-                { new KeyboardShortcut(Key.Z, ModifierKeys.Control), () => 
-                    { 
-                        if (Tools.ActiveTool != null) Tools.Deactivate(); this.Undo(); } },
-                { new KeyboardShortcut(Key.Y, ModifierKeys.Control), () => 
-                    { if (Tools.ActiveTool != null) Tools.Deactivate(); this.Redo(); } }
+                { new KeyboardShortcut(Key.Z, ModifierKeys.Control), () =>
+                    { DeactivateActiveTool(); this.Undo(); } },
+                { new KeyboardShortcut(Key.Y, ModifierKeys.Control), () =>
+                    { DeactivateActiveTool(); this.Redo(); } },
+                { new KeyboardShortcut(Key.Z, ModifierKeys.Control | ModifierKeys.Shift), () =>
+                    { DeactivateActiveTool(); this.UndoAll(); } },
+                { new KeyboardShortcut(Key.Y, ModifierKeys.Control | ModifierKeys.Shift), () =>
+                    { DeactivateActiveTool(); this.RedoAll(); } }
             };
             // Workspace changes can alter the history without going through this class, so they
             // refresh both flags too.
@@ -49,8 +56,16 @@
             KeyboardShortcutManager.RegisterShortcuts(this, keyboardShortcuts);
         }
         
+        private void DeactivateActiveTool()
+        {
+            if (Tools.ActiveTool != null) Tools.Deactivate();
+        }
+
         private void WorkspaceChanged(object sender, ChangedEventArgs changedEventArgs)
         {
+            // A full undo or redo refreshes both flags itself when it ends.
+            if (runningThroughHistory) return;
+
             RaisePropertyChanged("CanUndo", "CanRedo");
         }
 
@@ -90,6 +105,16 @@
             }
         }
 
+        private const string UndoAllCommandName = "Visibility.UndoAll";
+        /// <summary>
+        /// Undoes every step the workspace can still undo, then notifies bindings once.
+        /// </summary>
+        [Tekla.WPF.Composition.CommandHandler(UndoAllCommandName)]
+        public void UndoAll()
+        {
+            RunThroughHistory(() => Workspace.CanUndo, () => Workspace.Undo());
+        }
+
         private const string RedoCommandName = "Visibility.Redo";
         [Tekla.WPF.Composition.CommandHandler(RedoCommandName)]
         public void Redo()
@@ -102,12 +127,43 @@
             }
         }
 
+        private const string RedoAllCommandName = "Visibility.RedoAll";
+        /// <summary>
+        /// Redoes every step the workspace can still redo, then notifies bindings once.
+        /// </summary>
+        [Tekla.WPF.Composition.CommandHandler(RedoAllCommandName)]
+        public void RedoAll()
+        {
+            RunThroughHistory(() => Workspace.CanRedo, () => Workspace.Redo());
+        }
+
         /// <summary>
         /// Not stored; each read asks the workspace, so bindings only need the change
-        /// notifications.
+        /// notifications. A full undo or redo sends those once, at its end.
         /// </summary>
         public bool CanUndo { get { return Workspace.CanUndo; } }
         public bool CanRedo { get { return Workspace.CanRedo; } }
         #endregion
+
+        /// <summary>
+        /// Repeats a step until the workspace has none left. Notifications for the single steps are
+        /// held back; both flags are refreshed once at the end, also when a step throws.
+        /// </summary>
+        private void RunThroughHistory(System.Func<bool> canStep, System.Action step)
+        {
+            // With no step to take, nothing changes and no notification is raised.
+            if (!canStep()) return;
+
+            runningThroughHistory = true;
+            try
+            {
+                while (canStep()) step();
+            }
+            finally
+            {
+                runningThroughHistory = false;
+                RaisePropertyChanged("CanUndo", "CanRedo");
+            }
+        }
     }
 }
